Web roles can only be refreshed in the cache one at a time, and refreshing a role that has been deleted from the database leaves its old entry cached. After work that touches several roles, callers have to loop and sort out the deleted ones themselves, or stale roles live on. Callers should be able to refresh a chosen group of roles in one call: existing roles are reloaded, vanished ones leave the cache, and all others are untouched. A failed load must not leave the group half refreshed. With an unfilled cache, the call should return the complete set. The single-role refresh must behave as it does today.

UpdateWebRole handles exactly one role. It fetches the cached dictionary, selects the matching row from tsysRoles, and only when data.Rows.Count is above zero does it load permissions and members and assign the result to webRoles[RoleID]. There is no else branch, so when the row is gone nothing happens to the dictionary and the entry cached earlier remains. Its summary says as much.

That is tolerable for a caller who has just saved one role and knows it exists. It is awkward when several roles have been touched and some may have been deleted. The caller has to call UpdateWebRole in a loop, and nothing in the returned dictionary says whether an entry was refreshed or merely left over. To clear the leftovers the caller must find out separately which roles vanished and pass those to DeleteWebrole.

Take a cache holding roles 3, 5 and 8, where role 3 has been renamed in the database and role 5 has been deleted. Today UpdateWebRole(3) finds a row and replaces the entry, which is right. UpdateWebRole(5) gets zero rows, skips the block and returns the dictionary with the old role 5 still inside. Anyone reading the cache afterwards still sees 3, 5 and 8, and role 5 still carries the permissions and members it had when it was cached.

I want one public method, UpdateWebRoles, that takes the ids of the group. For the same cache and the ids 3, 5 and 5, it reduces the input to 3 and 5, reloads role 3, notes that 5 has no row, then replaces entry 3 and removes entry 5. The result holds 3 and 8, with role 8 being the same object as before because nothing assigns to it.

The obvious shortcut is to make UpdateWebRole itself drop the entry when no row comes back, and then loop over it. I decide against that. The present summary states that the entry stays, and a caller may rely on it, so changing it would be a silent difference for code that only ever asked for a refresh. The group method is new, so it can have the stricter meaning from its first day, and I point to it from the summary of the old one.

The other alternative is to rebuild everything with GetWebRoles and store the result. That does get rid of vanished roles, but it reloads the permissions and members of every role even when only two have changed, and it replaces the whole dictionary. For a small known group that is more work than the situation calls for.

Looping over the single refresh has a second weakness besides the leftovers. If the load for the second role fails, the first has already been written into the cached dictionary, and the group is half old and half new. So the new method works in two phases. It first collects the reloaded roles in one list and the missing ids in another, touching only the database. Only when every load has succeeded does it write to the dictionary. An exception from any load then leaves the cached entries exactly as they were, and I let it travel to the caller unchanged.

This does not make the method atomic for other threads. The second phase is still several separate writes to a dictionary that others may be reading, just as UpdateWebRole and DeleteWebrole change the cached dictionary itself. I keep that convention instead of inventing locking for one method; whether the callers serialise their refreshes still has to be checked, but the new method asks nothing of them that the existing ones do not.

The ids go into a HashSet before anything else. That removes duplicates, so a repeated id costs one load, and it also gives me a private copy. A caller could reasonably pass the Keys of the cached dictionary in order to refresh all it knows about, and walking those keys directly while changing the dictionary would be fragile. An empty group is harmless: with a filled cache both lists stay empty and the dictionary comes back as it was.

An unfilled cache needs a decision. UpdateWebRole throws NullReferenceException there once a row is found. In the group method I could start from an empty dictionary and add just the requested roles, but that is the worst choice: CacheController stores what DeleteWebrole returns as the WebRoles item, and if it treats this method the same way, a partial dictionary would pass for the full set. Returning GetWebRoles() gives a complete and current result, and the requested ids are covered by it anyway. The method does not store that result itself, so the summary tells the caller to do so.

To avoid a third copy of the same loading steps, I pull two small helpers out. The single-row SELECT on tsysRoles moves into LoadWebRoleData, and the sequence of loading permissions, loading members and calling CreateWebRole moves into BuildWebRole. The loop that fills the full dictionary and UpdateWebRole both switch to these. The SQL text, the parameter and the order of the loads stay the same, so neither of them yields anything different. In UpdateWebRole the assignment through the indexer still comes after the loading, so the exception on an unfilled cache appears under the same condition as now.

Existing callers are unaffected at the source level. CacheController passes on the results of GetWebRoles and DeleteWebrole, and WebUser and HelpdeskUsers read through GetCachedWebRoles and GetCachedWebRole; no signature among these changes. The comment at the top of the file lists the methods that change the cached dictionary, so the new one has to be named there too, along with the fact that it drops roles.

Tests should pin the mixed case first: with 3, 5 and 8 cached and 5 gone from the database, refreshing 3 and 5 leaves 3 with its new name and 8 untouched, with no entry for 5. A role that exists in the database but was not cached yet should be added. An id that is in neither place should simply be ignored, since Remove on an absent key does nothing. Passing the cached dictionary's own Keys should finish without an exception.

Two more cases guard the design decisions. One makes the load of a later role fail and checks that the earlier role still has its old cached content. The other starts with an unfilled cache, asks for a single role and expects every role back. Finally, a check on UpdateWebRole(5) with the row deleted should confirm that the old entry still stays, so that nobody merges the two behaviours by accident later.

@@ -1,8 +1,9 @@
 /*
  * Loads web roles, with their permissions and members, from the tsysRoles tables and keeps the
  * cached WebRoles dictionary current. GetWebRoles builds the full dictionary. GetCachedWebRoles
- * and GetCachedWebRole hand out clones. UpdateWebRole and DeleteWebrole change the cached
- * dictionary itself.
+ * and GetCachedWebRole hand out clones. UpdateWebRole, UpdateWebRoles and DeleteWebrole change
+ * the cached dictionary itself. UpdateWebRoles refreshes a group of roles at once and also drops
+ * the ones that are gone from the database.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
         }
 
         /// <summary>
+        /// Loads the row of one role. The table has no rows if the role does not exist.
+        /// </summary>
+        internal static DataTable LoadWebRoleData(int RoleID)
+        {
+            return DB.ExecuteDataset(@"SELECT RoleID, Name FROM tsysRoles WHERE RoleID = @roleid",
+                                                     DB.NewDBParameter("@roleid", RoleID));
+        }
+
+        /// <summary>
         /// PermissionID is parsed from its string form, so any integer column type works. A NULL
         /// becomes "" and makes Int32.Parse throw FormatException. The enum cast accepts numbers
         /// that have no named Permission.
@@ -57,6 +67,18 @@
         }
 
         /// <summary>
+        /// Creates the role for a tsysRoles row and loads the permissions and members that go
+        /// with it.
+        /// </summary>
+        internal static WebRole BuildWebRole(DataRow data)
+        {
+            int roleID = (int)data["RoleID"];
+            List<Permission> permissions = LoadWebRolePermissions(roleID);
+            List<string> members = LoadWebRoleMembers(roleID);
+            return CreateWebRole(data, permissions, members);
+        }
+
+        /// <summary>
         /// Runs two queries per role, one for permissions and one for members. If a RoleID repeats,
         /// the first role is kept.
         /// </summary>
@@ -66,10 +88,7 @@
             Dictionary<int, WebRole> webRoles = new Dictionary<int, WebRole>();
             foreach (DataRow item in data.Rows)
             {
-                WebRole newWebRole;
-                List<Permission> permissions = LoadWebRolePermissions((int)item["RoleID"]);
-                List<string> members = LoadWebRoleMembers((int)item["RoleID"]);
-                newWebRole = CreateWebRole(item, permissions, members);
+                WebRole newWebRole = BuildWebRole(item);
 
                 if (!webRoles.ContainsKey(newWebRole.RoleID))
                 {
@@ -116,17 +135,64 @@
         /// Replaces or adds the cached entry for one role. If the role no longer exists in the
         /// database, the cached entry stays. If the cache is unfilled and a row is found, the
         /// indexer throws NullReferenceException.
+        /// Use UpdateWebRoles to have the entries of vanished roles dropped as well.
         /// </summary>
         public static Dictionary<int, WebRole> UpdateWebRole(int RoleID)
         {
             Dictionary<int, WebRole> webRoles = (Dictionary<int, WebRole>)CacheController.GetFromCache(CacheItem.WebRoles);
-            DataTable data = DB.ExecuteDataset(@"SELECT RoleID, Name FROM tsysRoles WHERE RoleID = @roleid", DB.NewDBParameter("@roleid", RoleID));
+            DataTable data = LoadWebRoleData(RoleID);
 
             if (data.Rows.Count > 0)
             {
-                List<Permission> permissions = LoadWebRolePermissions((int)data.Rows[0]["RoleID"]);
-                List<string> members = LoadWebRoleMembers((int)data.Rows[0]["RoleID"]);
-                webRoles[RoleID] = CreateWebRole(data.Rows[0], permissions, members);
+                webRoles[RoleID] = BuildWebRole(data.Rows[0]);
+            }
+
+            return webRoles;
+        }
+
+        /// <summary>
+        /// Refreshes the cached entries of a group of roles. A role found in the database is
+        /// replaced or added, a role no longer there loses its entry, and roles that are not in
+        /// RoleIDs are left alone. Repeated ids are loaded once.
+        /// All loading is done before the first change, so a failing query leaves the cached
+        /// dictionary as it was. If the cache is unfilled, all roles are loaded and returned, and
+        /// the caller has to store them.
+        /// </summary>
+        public static Dictionary<int, WebRole> UpdateWebRoles(IEnumerable<int> RoleIDs)
+        {
+            // Copied first, so that the keys of the cached dictionary can be passed in.
+            HashSet<int> distinctIDs = new HashSet<int>(RoleIDs);
+            Dictionary<int, WebRole> webRoles = (Dictionary<int, WebRole>)CacheController.GetFromCache(CacheItem.WebRoles);
+
+            if (webRoles == null)
+            {
+                // A dictionary with only the requested roles would pass for a complete one.
+                return GetWebRoles();
+            }
+
+            List<WebRole> foundRoles = new List<WebRole>();
+            List<int> missingIDs = new List<int>();
+            foreach (int roleID in distinctIDs)
+            {
+                DataTable data = LoadWebRoleData(roleID);
+                if (data.Rows.Count > 0)
+                {
+                    foundRoles.Add(BuildWebRole(data.Rows[0]));
+                }
+                else
+                {
+                    missingIDs.Add(roleID);
+                }
+            }
+
+            foreach (WebRole webRole in foundRoles)
+            {
+                webRoles[webRole.RoleID] = webRole;
+            }
+
+            foreach (int roleID in missingIDs)
+            {
+                webRoles.Remove(roleID);
             }
 
             return webRoles;
